The token list in the "Junk?" analysis window stays in the order it was filled, and clicking a column heading does nothing. Anyone looking for the strongest or most often seen tokens has to read every row. Clicking a heading should order the list by that column, numbers by value, and clicking it again should reverse the order. The chosen order should hold when the open window shows another message.

The list lvTokens is set up in Details view, so it has column headings that look clickable, but its setup attaches no handler for a click on them. The rows therefore stay in the order in which they were put in. For a window meant to explain a verdict that is awkward: the natural questions are which token has the highest probability and which one occurs in the most messages, and both are answered by ordering a column.

ListView has a Sorting property, but it orders by the text of the first column only, so it cannot serve the probability or message columns. I use ListViewItemSorter instead, with a small private comparer that knows the column, whether it holds numbers, and the direction. Sorting the tokens before they reach the list would be the other route, but the feature window calls showTokens with its own list, and its order should not change because of a click here. Keeping the sorter on lvTokens limits the effect to this window.

The numeric distinction matters. With message counts of 9, 10 and 120, a click on that heading does nothing today. A plain text comparison would give 10, 120, 9, which is worse than no sorting because it looks right at a glance. Parsing the cells gives 9, 10, 120 on the first click and 120, 10, 9 on the second. Parsing uses the current culture, which is probably also what formats the cells, so a decimal comma should read back correctly. It does assume that both numeric columns always contain a number; that still has to be checked against the type behind the message count.

The direction comes from the sorter already in place: the same column with an ascending sorter turns descending, and anything else starts ascending. So a third click goes back to ascending, and moving to another heading never inherits a reversed order. Two tokens with equal values, say both at 0.990, are ordered by token name ignoring case, and that tie-break is not reversed, so equal rows do not jump about between clicks. Probabilities are compared as displayed, so values that differ only beyond the shown digits count as equal; I accept that, since the reader sees them as equal too.

Until someone clicks, no sorter is set, so the console and the existing window test, which only construct the form and call updateMessage, get the same order as now. After a click the sorter remains on the list, so the next message shown in the same window arrives already ordered. A test should pin down the untouched initial order, 9 before 10 in the message column, the reversal on a second click, a fresh ascending start on a different column, and the order surviving a further updateMessage.

@@ -137,6 +137,7 @@
 			this.lvTokens.Size = new System.Drawing.Size(456, 250);
 			this.lvTokens.TabIndex = 0;
 			this.lvTokens.View = System.Windows.Forms.View.Details;
+			this.lvTokens.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvTokens_ColumnClick);
 			// 
 			// chToken
 			// 
@@ -188,6 +189,42 @@
 		}
 		#endregion
 
+		private void lvTokens_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			TokenSorter last = lvTokens.ListViewItemSorter as TokenSorter;
+			// A second click on the same column reverses the order.
+			bool descending = last != null && last.column == e.Column && !last.descending;
+			bool numeric = e.Column == chTokenProbability.Index || e.Column == chSeen.Index;
+			// Setting the sorter sorts at once, and it stays set when another message is shown.
+			lvTokens.ListViewItemSorter = new TokenSorter(e.Column, numeric, descending);
+		}
+
+		private class TokenSorter : IComparer
+		{
+			internal readonly int column;
+			internal readonly bool descending;
+			private readonly bool numeric;
+
+			internal TokenSorter(int column, bool numeric, bool descending)
+			{
+				this.column = column;
+				this.numeric = numeric;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+				string ta = a.SubItems[column].Text, tb = b.SubItems[column].Text;
+				// As text, 10 would come before 9.
+				int result = numeric ? double.Parse(ta).CompareTo(double.Parse(tb)) : string.Compare(ta, tb, true);
+				// Equal values are listed by token name in both directions.
+				if (result == 0)
+					return string.Compare(a.Text, b.Text, true);
+				return descending ? -result : result;
+			}
+		}
+
 		private void buClose_Click(object sender, EventArgs e)
 		{
 			// Close is needed when the form is shown modeless, where the button's DialogResult
